The JSON text for a special building line comes only as a whole: the references to the presentation objects that display the line are mixed in with its part-of relations, its derivation data, its beschaffenheit list and everything else. Code that only wants to know how the line is presented has to fetch the full text and pick those keys out again. Please let callers get just these presentation references as JSON, under the same keys and with unset ones left out. The content of the JSON_PROPS column must stay exactly as it is, including the key order.

OtherContentAsJson builds one JSON object and returns it as text for the JSON_PROPS column. In the middle of that sequence sit eight conditions for the properties whose names start with inversZu_dientZurDarstellungVon_, from AP_Darstellung through AP_PPO. They come after istTeilVon and before traegtBeiZu. They form a clear group, but nothing in the getter treats them as one, and the only result that ever leaves it is the complete text. A caller interested in the presentation side has to take the rest along and then select keys by name.

Take an object with istTeilVon, inversZu_dientZurDarstellungVon_AP_PTO and beschaffenheit set, and assume everything else is null. Today the one available text holds three keys in that order. What I want in addition is a text with the single key inversZu_dientZurDarstellungVon_AP_PTO and the same value under it. The existing text keeps its three keys, in the same order.

The simplest shape is to give the group its own private helper that adds the eight entries to a JSON object handed to it. The getter calls the helper at the point where the conditions stand now, so the entries still land between istTeilVon and traegtBeiZu. A new public method creates a fresh object, calls the same helper and serializes the result. There is then only one list of presentation references, and a ninth one would show up in both texts without anyone having to remember the second place.

I considered a switch on the existing output that leaves the other values out. OtherContentAsJson is a property and takes no argument, so a switch would have to live as state on the object, and a forgotten reset would then write a shortened text into the column. Copying the eight conditions into a second builder would avoid that, but the two lists could drift apart. Parsing the finished text and filtering it would spend work on serializing values that are thrown away at once.

The new entry point is a method, not another property. The class is meant for XmlSerializer, which works on public properties and fields and ignores methods, so the XML side gains nothing unexpected. The column mapping is expressed through an attribute on a property, and a method without that attribute should probably not matter to it. The name follows the AsJson ending already in use, with German for the subject matter, as in the rest of the class.

The boundary of the group needs a decision. inversZu_hatDirektUnten is also an inverse relation, but its name says nothing about Darstellung, so I leave it where it is and out of the new text. Null handling carries over because the conditions themselves move unchanged: a null property produces no key, while an empty but non-null value is still written. If none of the eight is set, the new method serializes an object to which nothing was added, so the caller gets a JSON object without keys and not null.

One assumption sits in the helper: it adds to the object it receives, which works only if AjaxPro.JSONObject is a reference type. It is probably an ordinary class, but that is worth a quick check, because with a value type the entries could be lost from the column text. The comment at the top of the file describes only the full text, so I extend it to mention the narrower one and to say that both share the same entries.

A test should pin the column text first: with all eight references plus istTeilVon and traegtBeiZu set, the keys must appear in today's order. For the new method, one case with only the AP_PTO reference and beschaffenheit set should give exactly one key, and one case with only inversZu_hatDirektUnten set should give none. A last case can set a reference after a first call and expect the second call to contain it, since the object is built anew each time.

@@ -3,7 +3,9 @@
  * attribute maps to a table named after it. Beyond what it inherits from AG_LinienobjektType, the
  * class carries one list, beschaffenheit. OtherContentAsJson gathers that list and the inherited
  * values into one JSON string for the JSON_PROPS column. The string is recomputed on each read
- * from whatever the properties hold at that moment.
+ * from whatever the properties hold at that moment. GetDarstellungenAsJson returns only the
+ * references to presentation objects (inversZu_dientZurDarstellungVon_*). Both texts take these
+ * entries from AddDarstellungen, so their keys and values agree.
  */
 using System.Xml.Serialization;
 using System.Security.AccessControl;
@@ -41,14 +43,9 @@
                 if (anlass != null) theJson.Add("anlass", anlass);
                 if (zeigtAufExternes != null) theJson.Add("zeigtAufExternes", zeigtAufExternes);
                 if (istTeilVon != null) theJson.Add("istTeilVon", istTeilVon);
-                if (inversZu_dientZurDarstellungVon_AP_Darstellung != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
-                if (inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) theJson.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
-                if (inversZu_dientZurDarstellungVon_AP_FPO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
-                if (inversZu_dientZurDarstellungVon_AP_KPO_3D != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
-                if (inversZu_dientZurDarstellungVon_AP_LPO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
-                if (inversZu_dientZurDarstellungVon_AP_PTO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
-                if (inversZu_dientZurDarstellungVon_AP_LTO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
-                if (inversZu_dientZurDarstellungVon_AP_PPO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
+                // The presentation references are added at this point to keep the key order of the
+                // stored text.
+                AddDarstellungen(theJson);
                 if (traegtBeiZu != null) theJson.Add("traegtBeiZu", traegtBeiZu);
                 if (istAbgeleitetAus != null) theJson.Add("istAbgeleitetAus", istAbgeleitetAus);
                 if (inversZu_hatDirektUnten != null) theJson.Add("inversZu_hatDirektUnten", inversZu_hatDirektUnten);
@@ -64,6 +61,30 @@
                 return AjaxPro.JavaScriptSerializer.Serialize(theJson);
             }
         }
+
+        /// <summary>Nur die Verweise auf Darstellungsobjekte als JSON Objekt, mit denselben Schlüsseln wie in OtherContentAsJson </summary>
+        /// <returns>JSON Objekt, ohne Schlüssel, wenn kein Verweis gesetzt ist</returns>
+        public string GetDarstellungenAsJson()
+        {
+            // This is a method and not a property, so XmlSerializer does not treat it as a value.
+            AjaxPro.JSONObject theJson = new AjaxPro.JSONObject();
+            AddDarstellungen(theJson);
+            return AjaxPro.JavaScriptSerializer.Serialize(theJson);
+        }
+
+        /// <summary>Ergänzt das JSON Objekt um alle gesetzten Verweise auf Darstellungsobjekte </summary>
+        private void AddDarstellungen(AjaxPro.JSONObject theJson)
+        {
+            // Null properties are skipped here as well. The order is part of the JSON_PROPS text.
+            if (inversZu_dientZurDarstellungVon_AP_Darstellung != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_Darstellung", inversZu_dientZurDarstellungVon_AP_Darstellung);
+            if (inversZu_dientZurDarstellungVon_AX_Gestaltung3D != null) theJson.Add("inversZu_dientZurDarstellungVon_AX_Gestaltung3D", inversZu_dientZurDarstellungVon_AX_Gestaltung3D);
+            if (inversZu_dientZurDarstellungVon_AP_FPO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_FPO", inversZu_dientZurDarstellungVon_AP_FPO);
+            if (inversZu_dientZurDarstellungVon_AP_KPO_3D != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_KPO_3D", inversZu_dientZurDarstellungVon_AP_KPO_3D);
+            if (inversZu_dientZurDarstellungVon_AP_LPO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_LPO", inversZu_dientZurDarstellungVon_AP_LPO);
+            if (inversZu_dientZurDarstellungVon_AP_PTO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_PTO", inversZu_dientZurDarstellungVon_AP_PTO);
+            if (inversZu_dientZurDarstellungVon_AP_LTO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_LTO", inversZu_dientZurDarstellungVon_AP_LTO);
+            if (inversZu_dientZurDarstellungVon_AP_PPO != null) theJson.Add("inversZu_dientZurDarstellungVon_AP_PPO", inversZu_dientZurDarstellungVon_AP_PPO);
+        }
     }
 
 }
